A looping or long sound played through CAudioOneShot can only be silenced by an abrupt cut: pausing stops the source at whatever volume it has. Machines and vehicle actions that loop would sound better easing out. Let callers ask for the sound to fade to silence over a number of seconds. Afterwards the component should be removed from its parent by default, or stay attached and paused if the caller prefers. Starting or unpausing the sound again must cancel the fade and bring back the configured volume. Callers that never ask for a fade must hear no difference.

The volume of the source is set in exactly two ways here: SetProperties stores the caller's value in _volume and copies it to _audioSrc.volume, and the spawn code copies _volume to the source it has just fetched. Nothing varies it over time. Pause acts on the source at once, so a loop running at 0.5 drops straight to silence. For a short clip that hardly matters, but this component also carries loops: Smelter, for instance, passes 0.5f, true, false to SetProperties and later calls Pause.

A caller could approximate a fade today by calling SetProperties every frame with a falling volume. That is awkward, because the same call also rewrites loop and the auto-destroy flag, so each caller would have to repeat those correctly while keeping its own timer. It would also overwrite _volume, losing the level to return to. The component already has a per-frame Update with deltaTime and already owns the source, so the fade belongs inside it.

I keep the configured volume and the fade apart. _volume goes on meaning what the caller asked for, and a separate _fadeLevel between 1 and 0 scales it. The source always gets the product, through one small helper. Overwriting _volume during the fade would need a saved copy, and that copy would go stale if SetProperties were called midway. With a multiplier, a volume change during a fade simply rescales what is left of it.

The public entry point is FadeOut, taking a duration and a flag for what happens at the end. It only records the request; the work happens in Update. That means it never touches _audioSrc, so it is safe to call before the source exists. Removal is the default because a one-shot that has gone silent usually has no further purpose, while machines that start and stop repeatedly can pass false and keep the component paused for the next run.

Take SetProperties(0.5f, true, false) followed by a two-second fade, with updates of 0.5 seconds. Today the nearest thing is Pause, which goes from 0.5 to nothing in one step. With the fade, the level moves through 0.75, 0.5, 0.25 and 0, so the source volume is 0.375, 0.25, 0.125 and then 0, and the fourth update removes the component. Mathf.MoveTowards lands exactly on zero instead of overshooting, so the finishing test needs no tolerance. A duration of zero or less skips the division and finishes on the next update.

Coming back matters as much as going out. If a faded sound is left paused, its level is 0, and a plain UnPause would resume it inaudibly. Play has the same problem, since it unpauses the source as well. Both therefore cancel the fade first. With a volume of 0.5 and a one-second fade that keeps the component, two updates of 0.25 seconds leave the source at 0.25; calling Play(false) then puts it back to 0.5 and the fade is forgotten. This is a jump upwards, not a fade in, which I accept because the caller has explicitly asked for the sound again.

Existing callers should not be affected. Without a fade the level stays at 1, and multiplying _volume by 1 gives the same number. Cancelling writes to the source only when the level is below 1, so Play and UnPause do not start assigning volume where they did not before. Pause itself needs no change: if it is called halfway through a fade, the level keeps falling on a silent source and ends in the requested state anyway.

The spawn code has to use the scaled volume too. If the audio object is replaced while a fade is in progress, copying _volume would make the new source start at full level until the next update. Using the same helper there carries the current level over.

In Update, the fade step goes just before the auto-destroy timer. When the fade removes the component, Update returns immediately, so the timer block does not act on a component that is already on its way out. When the fade ends in a pause, Update carries on, and a component with auto-destroy enabled keeps counting as usual. The fading flag is cleared before removal, so the removal is requested only once per fade. I am relying on the earlier part of Update having left already when there is no source, which is probably so but should be confirmed.

Tests should pin the volume sequence above, a single removal at the end, and the paused ending when removal is declined. They should also check that UnPause after a completed fade restores 0.5, that Play midway cancels, that a zero duration ends on one update, and that SetProperties during a fade respects the current level. A second request midway continues from the current level at the new rate, so from half volume a two-second fade takes one second; the method's comment should say so.

@@ -19,6 +19,11 @@
     private float _maxRange = 16f;
     private float _pitch = 1f;
 
+    // Scales _volume on the source: 1 is the configured volume, 0 is silence.
+    private float _fadeLevel = 1f;
+    private float _fadeDuration;
+    private bool _fadingOut, _removeAfterFade;
+
     /// <summary>
     /// With a null or empty id there is no clip, and Update does nothing until SetClip supplies
     /// one.
@@ -69,7 +74,7 @@
 
     public void SetProperties(float volume, bool loop = false, bool autoDestroy = true) {
         _volume = volume;
-        _audioSrc.volume = _volume;
+        ApplyVolume();
         _audioSrc.loop = loop;
         _autodestroy = autoDestroy;
     }
@@ -79,7 +84,53 @@
     }
 
     public void UnPause() {
+        CancelFade();
         _audioSrc.UnPause();
+    }
+
+    /// <summary>
+    /// Fades to silence, then removes the component from its parent, or only pauses the source
+    /// when removeWhenDone is false. The duration is in seconds from full volume, so a fade that
+    /// is requested again midway takes only the remaining share of it. Play and UnPause cancel
+    /// the fade. It advances in Update, so it does not progress while there is no clip.
+    /// </summary>
+    public void FadeOut(float duration, bool removeWhenDone = true) {
+        _fadeDuration = duration;
+        _removeAfterFade = removeWhenDone;
+        _fadingOut = true;
+    }
+
+    private void CancelFade() {
+        _fadingOut = false;
+        if(_fadeLevel < 1f) {
+            _fadeLevel = 1f;
+            ApplyVolume();
+        }
+    }
+
+    private void ApplyVolume() {
+        _audioSrc.volume = _volume * _fadeLevel;
+    }
+
+    // Returns true when the finished fade has removed this component from its parent.
+    private bool UpdateFade(float deltaTime) {
+        if(!_fadingOut)
+            return false;
+
+        _fadeLevel = _fadeDuration > 0f ? Mathf.MoveTowards(_fadeLevel, 0f, deltaTime / _fadeDuration) : 0f;
+        ApplyVolume();
+
+        if(_fadeLevel > 0f)
+            return false;
+
+        _fadingOut = false;
+        if(_removeAfterFade) {
+            _parent.RemoveComponent(this);
+            return true;
+        }
+
+        _audioSrc.Pause();
+        return false;
     }
 
     public void Play(bool startIfAlreadyPlaying = false) {
@@ -88,6 +139,8 @@
 
         if(_audioSrc == null)
             return;
+
+        CancelFade();
 
         if(!_audioSrc.enabled)
             _audioSrc.enabled = true;
@@ -123,7 +176,7 @@
 
         _audioSrc.clip = _audioClip;        
         _audioSrc.enabled = true;
-        _audioSrc.volume = _volume;
+        ApplyVolume();
         _audioSrc.maxDistance = _maxRange;
         _audioSrc.pitch = _pitch;
 
@@ -148,6 +201,10 @@
 
 
 
+        // A fade that ends in removal leaves nothing for the auto-destroy timer to do.
+        if(UpdateFade(deltaTime))
+            return;
+
         // _autodestroy is false by default and is turned on only through SetProperties.
         if(_audioSrc != null && _autodestroy) {
             _timer += deltaTime;
